When the server accepts a forward order but a later step goes wrong, such as opening the price inquiry window or showing the success message, the confirmation dialog reports 制单录入提交失败 and stays open. The user then believes nothing was booked and may submit the same trade again.

Once a transaction number has come back, later failures must be reported as what they are, any quick price lock must still be attempted, and the dialog must close as submitted. If the inquiry window fails, point the user to the inquiry list. A genuinely failed submit must behave as it does today.

The confirm handler wraps two different things in one try block: the submit call, and everything done after the server has answered with a transaction number. The comment in the outer catch says so itself: it covers the submit and the success message, and the dialog stays open so that the user can retry. Retrying makes sense for the first half. For the second half it is harmful, because the trade already exists on the server by then.

The most likely way to hit this is the price inquiry branch in GetContent. With a non-empty rltvARID it builds a PriceInquiryForwarWindow and a ForwarPriceInquiryViewModel from the contract and transaction ids, then shows the window modally. That view model probably loads data from the server when it is constructed, so a network fault at that point is quite ordinary. Nothing around those lines catches it, so the exception travels up through the success step into the outer catch.

Take a response with FxTnARID "A100" and RltvARID "C200", where the inquiry view model throws. Under the present lines the user sees 制单录入提交失败, the dialog stays open, and pressing confirm again sends the order a second time. Under the new lines the user sees 询价页面异常 with the error, GetContent returns 询价页面异常！请在询价列表进行询价操作, and the dialog closes with a true result. The user is told where to go on, and there is no open form left to resubmit.

I handle the inquiry failure inside GetContent and not only further up, because that method already has the right model for it. When the window closes without a true result, it returns a text sending the user to the inquiry list. A window that fails leaves the user in the same position: the contract exists and the inquiry still has to be done. Returning a text there keeps the normal success message in play. I use different wording from the cancel case, since nobody has cancelled anything. I also say 异常 and not that the page failed to open, because an exception can surface from ShowDialog after the window has appeared.

That does not cover every failure in the success step. Showing the message itself can throw, so the call to Ea10ServerSuccess gets its own try and catch. Its error text has to do the job of the missing message, so it says that the order was submitted, gives the transaction number and asks the user not to submit again. For "A100" the text reads 制单已提交成功，流水编号：A100，提示信息显示失败，请勿重复提交. At present the same fault yields only 制单录入提交失败, which is the opposite of what happened.

Catching at that point has a further consequence that I want. The quick price lock comes after the success message, so today a display fault silently skips it. With the fault contained, control moves on to the lock block, whose own conditions still decide whether it runs. The lock belongs to the accepted trade and does not depend on whether a message box could be drawn, so attempting it is the correct outcome.

The lock's catch already follows the right principle: the trade was accepted, so it shows 自动匹配失败 and closes with true. It does this by setting DialogResult and returning early, which duplicates the close a few lines below. I let it fall through to the common close instead. The user sees the same thing, and only one place is left that ends an accepted submit.

That close is itself a source of the false message. Assigning DialogResult throws InvalidOperationException in WPF when the window is not currently open through ShowDialog, and a null Window gives a null reference. Either one lands in the outer catch today and is reported as a failed submit after an accepted trade. I move the close into a small method, CloseAsSubmitted, which does nothing without a window and falls back to Close when the result cannot be set. Catching only InvalidOperationException keeps the fallback tied to that known WPF rule.

I considered a flag set once the transaction number is known, with the outer catch choosing its text by that flag. It would be shorter, but a display fault would still jump over the quick lock, and an inquiry fault would lose the hint about the inquiry list. Splitting the handler so that the submit has a try block entirely of its own is cleaner on paper, yet it would mean moving the whole lock block for no difference in behaviour. Containing each later step where it happens gives the result with the current structure intact.

The outer catch keeps its text and leaves the dialog open, because for a failed submit that is right. In practice it now answers only for the submit call. The one remaining exception is an error window that itself throws while reporting a fault, which the existing handlers also take for granted will not happen. The comment there has to change, and so does the summary at the top of the file, since both would otherwise describe the old rule.

Nothing changes for code that creates this view model. The constructor still takes the prepared request and the document information, and a true dialog result still means the trade was submitted. GetContent keeps its signature, and a subclass calling it now gets a text where an inquiry fault used to throw. An inquiry that closes with true still yields no text, and a cancelled one still yields 询价取消！请在询价列表进行询价操作.

Tests should pin the line between the two halves. With a service that throws on submit, the error is 制单录入提交失败 and the dialog stays open. With an accepted response and a failing inquiry, the dialog result is true and the submit is called exactly once. With an accepted response and a failing success message, an eligible quick lock is still requested. A failing lock should still end in a true result, and a missing window should raise no submit error. The window types are created directly here, so some of these probably need a UI thread or a manual check.

@@ -6,8 +6,10 @@
  * request and stores the returned role code in submissionInfo. That order matters, because the
  * lookup and the R419 request read properties that SetDocument2UI fills. OnSubConfirm validates
  * the authorizer rule set, writes the chosen authorizer and phone into the shared request, and
- * submits it. On success it shows a message chosen by GetContent, may fire a quick price lock, and
- * closes the window with DialogResult true.
+ * submits it. Once a transaction number is returned the trade counts as accepted: a message chosen
+ * by GetContent is shown, a quick price lock may be fired, and the window closes with DialogResult
+ * true. A failure in those later steps is reported on its own, never as a failed submit, and does
+ * not keep the dialog open.
  */
 using Velritor.Frame.CommonControl;
 using Velritor.Plugin.Foreign.Bll.Service;
@@ -725,6 +727,25 @@
             // The Window may be null if the view model is not attached to a window, so closing
             // does nothing in that case.
             if (this.Window != null)
+            {
+                this.Window.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog after an accepted trade. DialogResult can only be set while the window
+        /// is open through ShowDialog, so any other window is simply closed.
+        /// </summary>
+        private void CloseAsSubmitted()
+        {
+            if (this.Window == null)
+                return;
+
+            try
+            {
+                this.Window.DialogResult = true;
+            }
+            catch (InvalidOperationException)
             {
                 this.Window.Close();
             }
@@ -864,9 +885,16 @@
                 {
                     if (!string.IsNullOrEmpty(response.FxTnARID))
                     {
-                        // Shows the success message, and may open the price inquiry dialog, before
-                        // any quick lock is attempted.
-                        Ea10ServerSuccess(response, request.EBnkgBigAmtTxnInd);
+                        // The trade is accepted from here on. A failure while showing the success
+                        // message must not look like a failed submit or skip the quick lock.
+                        try
+                        {
+                            Ea10ServerSuccess(response, request.EBnkgBigAmtTxnInd);
+                        }
+                        catch (Exception ex)
+                        {
+                            ex.ProcessException("制单已提交成功，流水编号：" + response.FxTnARID + "，提示信息显示失败，请勿重复提交", new ExceptonMessageWindow());
+                        }
 
                         #region 撮合交易
                         ResponseA0551E434 crossResponse = null;
@@ -900,25 +928,23 @@
                             }
                             catch (Exception ex)
                             {
-                                // The trade itself was already accepted, so a failed lock still
-                                // closes the dialog with a true result after the error is shown.
+                                // The trade itself was already accepted, so after the error is
+                                // shown a failed lock goes on to the common close below.
                                 ex.ProcessException("自动匹配失败", new ExceptonMessageWindow());
-                                this.Window.DialogResult = true;
-                                return;
                             }
                         }
                         #endregion
 
                         // Closing with true tells the caller the trade was submitted, whether or
-                        // not a quick lock ran.
-                        this.Window.DialogResult = true;
+                        // not the success message and the quick lock went through.
+                        CloseAsSubmitted();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The outer catch covers the submit and the success message. The dialog stays
-                // open, so the user can retry.
+                // Only a failed submit is meant to end here, because the steps after acceptance
+                // handle their own errors. The dialog stays open, so the user can retry.
                 ex.ProcessException("制单录入提交失败", new ExceptonMessageWindow());
             }
         }
@@ -970,15 +996,25 @@
                                 if (!string.IsNullOrEmpty(rltvARID))
                                 {
                                     // Opens the price inquiry window modally for the new contract.
-                                    // The message is set only when that window closes without a
-                                    // true result.
-                                    var priceInquiry = new PriceInquiryForwarWindow();
-                                    ForwarPriceInquiryViewModel viewmodel = new ForwarPriceInquiryViewModel(rltvARID, fxTnARID);
-                                    priceInquiry.DataContext = viewmodel;
-                                    bool? result = priceInquiry.ShowDialog();
-                                    if (result == null || result == false)
+                                    // The message is set only when that window fails or closes
+                                    // without a true result.
+                                    try
                                     {
-                                        content = "询价取消！请在询价列表进行询价操作";
+                                        var priceInquiry = new PriceInquiryForwarWindow();
+                                        ForwarPriceInquiryViewModel viewmodel = new ForwarPriceInquiryViewModel(rltvARID, fxTnARID);
+                                        priceInquiry.DataContext = viewmodel;
+                                        bool? result = priceInquiry.ShowDialog();
+                                        if (result == null || result == false)
+                                        {
+                                            content = "询价取消！请在询价列表进行询价操作";
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The contract exists, so the inquiry can still be done
+                                        // from the inquiry list.
+                                        ex.ProcessException("询价页面异常", new ExceptonMessageWindow());
+                                        content = "询价页面异常！请在询价列表进行询价操作";
                                     }
                                 }
                                 else
